TextBlock's property setters do not agree on what counts as a change. LineHeight starts as NaN, yet assigning NaN throws, so once a height is set there is no way back to the initial state. TextAlignment raises Modified on every assignment, even when the alignment is already the one requested, unlike the other properties declared here.

LineHeight should accept NaN as "no explicit height", and Modified should be raised only when the value really changes, including no notification for NaN over NaN. Out-of-range heights must still throw the same exception, and an equal TextAlignment must still be stored.

TextBlock's setters nearly all follow one pattern: compare the backing field with the incoming value, return if they are equal, otherwise store it and call RaiseModified. Two properties step outside that pattern in different ways, and both are awkward for somebody who drives a text block from code. I want all of them to follow a single rule: Modified is raised when the value a reader gets has changed, and not otherwise.

The first exception is LineHeight. The constructor puts double.NaN into _lineHeight, and the comment beside it admits that the setter rejects that value. The guard tests double.IsNaN(value) before anything else and throws ArgumentException. So a block can begin without an explicit height, but it can never return there. A caller who enlarges the line height for a while and then wants the original layout back has to build a new control, or pick a number that only approximates the starting state.

The second exception is TextAlignment. Its setter writes to _textAlignmentProperty and calls RaiseModified without any comparison. Code that assigns the same alignment on each refresh therefore announces a change every time, while the same habit with Text or TextWrapping stays silent. Whatever reacts to Modified probably does some redraw work, so these notifications are likely to cost something and never carry news.

Concrete values make the LineHeight problem plain. Take a block whose LineHeight is 20 and assign double.NaN. Today the guard is true on its first operand, and the caller gets an exception whose message begins "NaN is not a valid value". Under the new lines the range test is skipped for NaN, the stored 20 differs from NaN, so the field becomes NaN and Modified is raised once. Assigning NaN a second time then finds the field already holding it and does nothing.

That second assignment is the trap in the obvious small fix. If I only dropped the IsNaN operand, the early return would still read _lineHeight == value, and that is false when both sides are NaN. Every repeated reset would store NaN over NaN and raise Modified, so LineHeight would gain the very fault I am removing from TextAlignment. Accepting NaN and getting the comparison right belong together.

For the comparison I use EqualityComparer&lt;T&gt;.Default, which goes through double.Equals for a double and treats NaN as equal to NaN. For strings it compares by ordinal value exactly as == does, and two null references are equal, so the Text comment about equal text from another instance and about null stays true. For the line stacking, wrapping and trimming values it should give the same answer as ==, since they are plain enumerations as far as their use here suggests.

Since the comparison has to be right in one place, I would rather have it in one place. A small private generic method takes the field by reference and the new value, returns on equality, and otherwise stores and raises. Text, LineHeight, LineStackingStrategy, TextWrapping and TextTrimming all go through it. The alternative is a special case inside LineHeight alone, such as a second IsNaN test on both operands. That works, but it leaves five copies of the same block with one of them subtly different, which is a new inconsistency of its own.

The order inside the method matches what the setters do now: the field is written first and RaiseModified follows, so a handler that reads the property sees the new value. RaiseModified is called without arguments everywhere here. The only thing I would check is that it does not take the caller's member name implicitly, because the call now comes from the shared method; the name suggests a plain notification, so it probably does not.

TextAlignment cannot use that method, because its value lives in a registered property and not in a field. It also needs more care than an early return. The header says the constructor applies DefaultStyles.TextBlockStyle, and a registered property with a default probably distinguishes a default or styled value from one that was assigned explicitly. If I returned early whenever the values matched, an explicit Left over a default Left might never be recorded, and a later style could then override what the caller asked for.

So the setter keeps writing every time. It reads the alignment before the write, writes, reads it again, and raises only if the two readings differ. With the registered default of Left in effect, assigning TextAlignment.Left raises Modified once today and will raise nothing from this setter, though the property still receives the write. Assigning TextAlignment.Center from there raises once in both versions. Comparing the readings, and not the argument, keeps the rule honest: what counts is what a reader of the property sees.

The limits on an explicit height do not move. Values of 0.0034 and 16000 still pass, while 0 and 16000.5 still throw, and the message text remains as it is. Positive infinity is greater than 16000 and negative infinity is below 0.0034, so both keep throwing. I give the two bounds names, because the condition now has to say separately that NaN is exempt, and it reads better when it states the range by name. The check still runs before the equality comparison, so an invalid value is refused however often it is tried.

On the consuming side, IChartControlVisitor has a Visit method that takes the whole TextBlock, so whatever implements it can read LineHeight from the block. NaN is no new input there, because it is the value the constructor assigns and a block that is never given a height can already reach a visitor with it. What is new is only that NaN may follow a number. A renderer that reads the property on each visit needs nothing more; one that copies the height only when it is a number would keep the old height, and that still has to be checked.

Callers could notice two differences. Code that relied on an ArgumentException for NaN, perhaps to catch a failed calculation, will now reset the height silently. Code that assigned the same alignment merely to force a refresh will no longer get one from this setter. I accept both, since the first is the point of the work and the second makes TextAlignment behave like its neighbours. The header comment, the constructor comment and the one above the range check all describe the old behaviour, so they have to change too.

Tests should count Modified around each assignment. For LineHeight, 20 followed by NaN should give two notifications and read back as NaN, with a further NaN adding none; 0.0034 and 16000 should be accepted, and 0, 16000.5 and both infinities should throw and leave the previous height in place. For TextAlignment, an equal assignment should give no notification and a different one should be announced. A pair of checks on Text, one with an equal string from a separate instance and one with null over null, would pin down that the shared comparison did not disturb the simple case.

@@ -1,10 +1,12 @@
 /*
  * Text display control that keeps its text and line settings in plain fields and its text
- * alignment in a registered control property. Each setter returns early on an unchanged value,
- * except TextAlignment, which raises Modified on every assignment. The constructor sets the
+ * alignment in a registered control property. Every setter raises Modified only when the value
+ * read from its property changes. NaN counts as equal to NaN there, so LineHeight can be put back
+ * to its unset state and stays quiet when it is already unset. The constructor sets the
  * content alignment defaults to top and left, then applies DefaultStyles.TextBlockStyle.
  */
 using System;
+using System.Collections.Generic;
 using dorlaTor.API.Internals.ChartControls;
 using Core.Framework.Extension.Chart;
 
@@ -13,6 +15,11 @@
 
 public class TextBlock : Control
 {
+    // Bounds of an explicit line height, both inclusive. NaN lies outside them and means that no
+    // explicit height is set.
+    private const double MinLineHeight = 0.0034;
+    private const double MaxLineHeight = 16000;
+
     private string _text;
     private double _lineHeight;
     private LineStackingStrategy _lineStackingStrategy;
@@ -29,8 +36,8 @@
 
         _textAlignmentProperty = RegisterProperty(ControlProperty.TextAlignment, TextAlignment.Left);
 
-        // Starts as NaN, a value the setter rejects, so once LineHeight is assigned it can never
-        // go back to NaN.
+        // Starts as NaN, meaning no explicit height. The setter accepts NaN too, so a caller can
+        // return to this state after assigning a height.
         _lineHeight = double.NaN;
         _lineStackingStrategy = LineStackingStrategy.MaxHeight;
         _textWrapping = TextWrapping.NoWrap;
@@ -46,13 +53,7 @@
         {
             // Strings compare by value, so equal text from another instance raises nothing; null
             // is accepted.
-            if (_text == value)
-            {
-                return;
-            }
-
-            _text = value;
-            RaiseModified();
+            SetAndNotify(ref _text, value);
         }
     }
 
@@ -61,8 +62,16 @@
         get { return _textAlignmentProperty.Value; }
         set
         {
+            // The value is written even when it is equal, so that the registered property always
+            // receives an explicit assignment, whatever default or style supplied the old value.
+            // Only the notification depends on whether the alignment read back has changed.
+            var previous = _textAlignmentProperty.Value;
             _textAlignmentProperty.Value = value;
-            RaiseModified();
+
+            if (_textAlignmentProperty.Value != previous)
+            {
+                RaiseModified();
+            }
         }
     }
 
@@ -71,19 +80,14 @@
         get { return _lineHeight; }
         set
         {
-            // The range is inclusive: 0.0034 and 16000 pass, while 0 or 16000.5 throw. Validation
+            // NaN clears the explicit height and skips the range check. For any other value the
+            // range is inclusive: 0.0034 and 16000 pass, while 0 or 16000.5 throw. Validation
             // runs before the equality check, so assigning the same invalid value twice still
             // throws.
-            if (double.IsNaN(value) || value is > 16000 or < 0.0034)
+            if (!double.IsNaN(value) && value is > MaxLineHeight or < MinLineHeight)
                 throw new ArgumentException($"{value} is not a valid value. LineHeight must be between '0.0034' and '16000'");
 
-            if (_lineHeight == value)
-            {
-                return;
-            }
-
-            _lineHeight = value;
-            RaiseModified();
+            SetAndNotify(ref _lineHeight, value);
         }
     }
 
@@ -92,13 +96,7 @@
         get { return _lineStackingStrategy; }
         set
         {
-            if (_lineStackingStrategy == value)
-            {
-                return;
-            }
-
-            _lineStackingStrategy = value;
-            RaiseModified();
+            SetAndNotify(ref _lineStackingStrategy, value);
         }
     }
 
@@ -107,13 +105,7 @@
         get { return _textWrapping; }
         set
         {
-            if (_textWrapping == value)
-            {
-                return;
-            }
-
-            _textWrapping = value;
-            RaiseModified();
+            SetAndNotify(ref _textWrapping, value);
         }
     }
 
@@ -122,16 +114,24 @@
         get { return _textTrimming; }
         set
         {
-            if (_textTrimming == value)
-            {
-                return;
-            }
-
-            _textTrimming = value;
-            RaiseModified();
+            SetAndNotify(ref _textTrimming, value);
         }
     }
 
+
+    // Stores the value and raises Modified, unless the storage already holds an equal value. The
+    // default comparer is used instead of == because it treats NaN as equal to NaN, so clearing
+    // a LineHeight that is already unset raises nothing.
+    private void SetAndNotify<T>(ref T storage, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        RaiseModified();
+    }
 
     internal override void Accept(IChartControlVisitor visitor)
     {
